The scene builder repeats itself wherever several objects share a shape. Sibling buttons such as the difficulty choices, the exit answers and the help buttons are spelled out one call at a time. Numbered objects like the stars and generators each need a hand-written counting loop. The splash buttons repeat a make-then-fetch-the-component pattern. Scenes should read as short lists of what exists, so adding a sibling or a numbered object means touching one place. Every scene must still produce exactly the same objects, components, parents and creation order as it does now.

This class builds, for each scene, the objects that the scene's scripts look up, and everything goes through one helper. Make creates a named GameObject, parents it with SetParent(parent.transform, false) when a parent is given, and adds the listed component types in order. That helper is fine. The awkwardness is in the callers, which repeat three patterns around it.

The first pattern is siblings that share components. In Kept, "_normal" and "_hard" are two identical calls that differ only in the name, and so are "exit_yes" and "exit_no". In Puzzle, "btnHelp1" and "btnHelp2" repeat the same shape under help. In RegisterPrefabs, "numberFrame" and "lock" do the same under the level frame. Puzzle already handles the stats texts with an inline foreach over a name array, and Menu handles the three groups the same way. So the idea is already in the file, but it is written out again each time it appears.

The second pattern is numbered names. Stars are made by `for (int i = 1; i <= 3; i++)` and generators by `for (int i = 0; i < 5; i++)`. One loop runs to an inclusive bound and the other to an exclusive one, so a reader has to work out twice that the result is Star1 to Star3 and Generator0 to Generator4. The help buttons are numbered too, but they are written out by hand.

The third pattern is in Splash, which makes three buttons with `Make(...).GetComponent<Button>()`. It also makes the splash root and then fetches Begin from it in a separate statement. Each of these is a make-then-fetch of a component that was just added.

I want one helper for each pattern, all resting on Make. MakeEach takes a parent, an array of names and the shared component types, and calls Make once per name in array order. Numbered takes a prefix and an inclusive first and last number and returns the names, so the stars become Numbered("Star", 1, 3) and the generators become Numbered("Generator", 0, 4). Both ranges then read the way the comments already describe them.

The third helper is a generic overload, Make<T>. It calls Make with the listed components, adds T last through AddComponent<T>, and returns that component. With it, a splash button is just Make<Button>("enterGameBtn", begin.userGo).

I considered naming the generic helper differently, to avoid any doubt about overloads. However, calls without type arguments, such as Make("gameScene", null), cannot infer T. For those calls the generic version is never a candidate, and they bind to the plain Make exactly as they do now. Calls like Make<Button>(...) can only reach the generic one. Keeping the name Make lets the splash code read like the rest of the file and like Unity's own GetComponent<T>.

Creation order is the thing I must not disturb, and the file's own comments say why. The Puzzle comment relies on BtnsComplete being added before Game. The Menu comment relies on RectTransform being listed before Menu, so it has replaced the plain Transform by the time Menu is attached. Component order on a single object matters too: in Splash the root gets Button and then Begin. Make<Begin>("splash", null, typeof(Button)) adds Button through the listed types and then Begin last, so the order is unchanged. MakeEach walks its array front to back, and Numbered fills its array from first to last. Every group therefore comes out in the same order as the hand-written calls and loops it replaces. I leave alone every line whose position matters and that does not fit a pattern, including the two `if (game)` checks and the early return for the intro.

Splash needs one small restructuring. Today it keeps the GameObject in `splash` and fetches `begin` from it. Make<Begin> returns the component, so I take `splash` back from `begin.gameObject` and leave contSplash and userGo hanging under the same object as before. The Begin fields are still all assigned inside the builder, before any script's Awake runs, because the Puzzle comment says Awake waits until the builder returns. The three button fields now receive the component returned by AddComponent<Button>. That is the same instance GetComponent<Button> would have found, since each of those objects has only one Button.

Two worked examples show the equivalence. For Build("GameScene"), the star section currently runs i = 1, 2, 3 and makes root objects "Star1", "Star2" and "Star3", each with an Image. Numbered("Star", 1, 3) allocates 3 - 1 + 1 = 3 slots and fills them with "Star1", "Star2" and "Star3". MakeEach then makes those three roots, each with an Image and with a null parent, in that order. For Build("Menu"), the generator loop currently runs i = 0 to 4 because of `i < 5` and makes "Generator0" to "Generator4" under content, each with Image and Button. Numbered("Generator", 0, 4) gives 4 - 0 + 1 = 5 names, "Generator0" to "Generator4", and they get the same parent and the same two components.

There is one edge case in Numbered. If last is below first by more than one, the array length is negative and construction throws. If last is exactly one below first, the array is empty. No call site uses such a range, and every bound is a literal, so I do not guard against it. The method states that both bounds are inclusive, which is what the callers need.

While I am in RegisterPrefabs, I also fold the two identical assignments of LevelFrame into a loop over "levelFrameLeft" and "levelFrameRight". Each key still maps to the same local function, so each Instantiate still builds a fresh frame with its own children. The existing comment about left and right frames being built the same way stays true. The line prefabs already use a foreach, and their comment about each pass capturing its own variable is unaffected.

No name that other code depends on changes. Kept, Build and RegisterPrefabs keep their signatures, and callers still assign Scenes.Build to Engine.BuildScene, call Scenes.RegisterPrefabs() and pass Scenes.Kept to Engine.Build. The new helpers are private statics. Object names, including the Cyrillic letter in the complete-buttons layer name, are untouched because those lines are not part of this work.

A test should build each scene name in turn and compare the resulting hierarchy with what the current code produces. It should check names, parent names, sibling order and component types in order. The key points to pin down are Star1 to Star3 as roots and Generator0 to Generator4 under content. In Splash it should check that Begin's four fields are non-null, that userGo is a child of splash, and that each button field is the Button on its own named child under userGo. Finally, it should check that both level-frame prefab keys still produce independent frames with text, numberFrame and lock children.

@@ -20,6 +20,29 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes the object as Make does with the listed components, then adds T last and returns it,
+    /// for callers that want the component rather than the object.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent, params Type[] components) where T : Component
+    {
+        return Make(name, parent, components).AddComponent<T>();
+    }
+
+    /// <summary>Makes one object per name, in the given order, all under parent with the same components.</summary>
+    static void MakeEach(GameObject parent, string[] names, params Type[] components)
+    {
+        foreach (var name in names) Make(name, parent, components);
+    }
+
+    /// <summary>The names prefix + first to prefix + last, both bounds included.</summary>
+    static string[] Numbered(string prefix, int first, int last)
+    {
+        var names = new string[last - first + 1];
+        for (int i = first; i <= last; i++) names[i - first] = prefix + i;
+        return names;
+    }
+
     /// <summary>The root kept through every scene by A's DontDestroyOnLoad.</summary>
     public static void Kept()
     {
@@ -34,12 +57,10 @@
         Make("btnSoundDisable", sound, typeof(Image));
         var difficulty = Make("difficultyLayer", app);
         Make("DIFFICULTY_name", difficulty, typeof(Text));
-        Make("_normal", difficulty, typeof(Text), typeof(Button));
-        Make("_hard", difficulty, typeof(Text), typeof(Button));
+        MakeEach(difficulty, new[] { "_normal", "_hard" }, typeof(Text), typeof(Button));
         Make("btnCloseDifficulty", difficulty, typeof(Button));
         var exit = Make("ExitCont", app);
-        Make("exit_yes", exit, typeof(Button));
-        Make("exit_no", exit, typeof(Button));
+        MakeEach(exit, new[] { "exit_yes", "exit_no" }, typeof(Button));
         Make("fps", app, typeof(Text), typeof(Fps));
     }
 
@@ -63,13 +84,14 @@
 
     static void Splash()
     {
-        var splash = Make("splash", null, typeof(Button), typeof(Begin));
+        // Button is listed, so it is added before Begin, as Begin is added last.
+        var begin = Make<Begin>("splash", null, typeof(Button));
+        var splash = begin.gameObject;
         Make("contSplash", splash, typeof(Image));
-        var begin = splash.GetComponent<Begin>();
         begin.userGo = Make("userGo", splash);
-        begin.enterGameBtn = Make("enterGameBtn", begin.userGo, typeof(Button)).GetComponent<Button>();
-        begin.exitGameBtn = Make("exitGameBtn", begin.userGo, typeof(Button)).GetComponent<Button>();
-        begin.openProtoBtn = Make("openProtoBtn", begin.userGo, typeof(Button)).GetComponent<Button>();
+        begin.enterGameBtn = Make<Button>("enterGameBtn", begin.userGo);
+        begin.exitGameBtn = Make<Button>("exitGameBtn", begin.userGo);
+        begin.openProtoBtn = Make<Button>("openProtoBtn", begin.userGo);
     }
 
     /// <summary>
@@ -87,9 +109,10 @@
         Make("btnChangeCont", bottom, typeof(Button), typeof(Image), typeof(BtnChangeCont));
         // Only the game gets the rotation button; the intro shares the rest of the bottom row.
         if (game) Make("btnZrotation", bottom, typeof(Image), typeof(BtnZrotation));
-        for (int i = 1; i <= 3; i++) Make("Star" + i, null, typeof(Image));
+        // Star1 to Star3, as roots.
+        MakeEach(null, Numbered("Star", 1, 3), typeof(Image));
         var stats = Make("completeStatsLayer", null);
-        foreach (var name in new[] { "Time", "Points", "completeLevelText", "AddedPoints" }) Make(name, stats, typeof(Text));
+        MakeEach(stats, new[] { "Time", "Points", "completeLevelText", "AddedPoints" }, typeof(Text));
         if (game) Make("btnClose", stats, typeof(Button), typeof(BtnClose));
         Make("record", null, typeof(Text));
         // The layer's name is written with a Cyrillic С, as in Complete.cs.
@@ -109,8 +132,7 @@
         var help = Make("help", null, typeof(BtnHelp));
         var preview = Make("preview", help, typeof(Image), typeof(Button));
         Make("previewImg", preview, typeof(Image));
-        Make("btnHelp1", help, typeof(Image), typeof(Button));
-        Make("btnHelp2", help, typeof(Image), typeof(Button));
+        MakeEach(help, Numbered("btnHelp", 1, 2), typeof(Image), typeof(Button));
         Make("rot360", help, typeof(Image));
         Make("game", null, typeof(Game));
     }
@@ -124,9 +146,9 @@
         // SubMenu gets only content and menuName; the groups, generators and info layer exist in
         // Menu alone.
         if (!main) return;
-        foreach (var group in new[] { "Butterflies", "Crystals", "Hearts" }) Make(group, content, typeof(Image), typeof(Button), typeof(BtnSubMenu));
+        MakeEach(content, new[] { "Butterflies", "Crystals", "Hearts" }, typeof(Image), typeof(Button), typeof(BtnSubMenu));
         // Generator0 to Generator4, with no script of their own.
-        for (int i = 0; i < 5; i++) Make("Generator" + i, content, typeof(Image), typeof(Button));
+        MakeEach(content, Numbered("Generator", 0, 4), typeof(Image), typeof(Button));
         Make("btnInfo", null, typeof(Button), typeof(BtnInfo));
         var info = Make("infoLayer", null);
         Make("btnCloseInfo", info, typeof(Button));
@@ -140,12 +162,10 @@
         {
             var frame = Make("levelFrame", null, typeof(Image), typeof(Button), typeof(BtnLevel));
             Make("text", frame, typeof(Text));
-            Make("numberFrame", frame, typeof(Image));
-            Make("lock", frame, typeof(Image));
+            MakeEach(frame, new[] { "numberFrame", "lock" }, typeof(Image));
             return frame;
         }
-        Engine.Prefabs["levelFrameLeft"] = LevelFrame;
-        Engine.Prefabs["levelFrameRight"] = LevelFrame;
+        foreach (var side in new[] { "levelFrameLeft", "levelFrameRight" }) Engine.Prefabs[side] = LevelFrame;
         // foreach gives each pass its own line variable, so each lambda keeps its own prefab name
         // rather than the last one.
         foreach (var line in new[] { "lineShape", "lineShapeGenerator", "lineShapeGeneratorSoft" })
